The address check before an XMPP migration only compares the addresses users have now. On a rollback the current addresses are all GUID based and can never clash. The addresses being restored are built from account and domain, and two of them can clash when accounts differ only in case. Such users pass the check and end up with the same address.

The validation should also reject target addresses that several users would share, compared case-insensitively. Those users should be left out so they keep their address, and the result and the log should name the clash.

Today `ValidateXmppAddressesByUsersLoaded` groups the loaded users by `XmppAddressOld` with `StringComparer.OrdinalIgnoreCase`. It collects every key that occurs more than once and drops all users carrying one of those keys. It logs each shared key when `a_logInvalid` is set, and fails with "XMPP addresses used by several users: " followed by the list. `XmppAddressNew` is never looked at.

Which side can clash depends on the direction of the run. On a forward run the old address is account@domain and the new one is the user GUID at the constant domain. The GUIDs are unique, so only the old side can clash, and that case is covered. On a rollback the two are swapped. The old address is the GUID form and never clashes, while the new one is account@domain. Two accounts such as "Bob" and "bob" in "example.org" yield "Bob@example.org" and "bob@example.org", which are the same address under the comparer the method already uses. Today the group on old addresses finds nothing, the method succeeds, and both users remain. The migration, which processes every user whose old and new address differ, would then give both of them the same address. So the check is blind exactly in the direction where the new side matters.

I want the same rule applied to the new address: users who would share a target address are left out, so they keep what they have. To avoid writing the grouping expression twice, I move it into a small private helper that takes a selector for the address and returns the shared keys. Old and new addresses then go through identical logic with the same comparer.

Order matters slightly. I remove the users with a shared old address first, and only then look for shared new addresses among those who remain. A user left out for its old address is not migrated, so its new address is never written and should not make a remaining user look like it clashes. In practice only one side can clash in a given run, but checking the survivors is the more accurate rule.

Existing outcomes must not shift. When only old addresses are shared, the warning lines and the failure text are byte-for-byte what they are today. New-side clashes get their own warning and their own message part, "New XMPP addresses would be used by several users: ", joined to the old part with "; " if both occur. A run with no clashes still returns `CreateSucceeded()`. The doc comment currently says the check is on "an address" without saying which, and I widen it to name both the current and the target address.

Worked through, the rollback example goes like this. There are two users, with old addresses "g1@const" and "g2@const" and new addresses "Bob@example.org" and "bob@example.org". Under the present lines `shared` is empty, both users stay, and the result succeeds. Under the new lines `shared` is still empty, the second grouping yields the key "Bob@example.org" (the key of the first element in the group), and both users are removed. The result fails with "New XMPP addresses would be used by several users: Bob@example.org". On a forward run with old addresses "Ann@x" and "ann@x", the outcome is as today: both are removed and the message is the old one. Their new GUID addresses are never checked, because those users are already gone.

Callers keep working. The module code builds a dictionary keyed by `XmppAddressOld` from `GetUsers()` after validation, and removing more users only makes that dictionary smaller. The migration still iterates whatever `GetUsers()` returns. The signature is unchanged, and the unused `a_connection` parameter stays.

A test should load a rollback set with two accounts that differ only in case in the same domain, and expect a failed result, both users gone, and the new-address message. It should also confirm that a forward set with a case-only account clash still produces exactly the original message. A set where one user is removed for its old address should show that its new address does not cause a remaining user to be dropped.

@@ -48,27 +48,52 @@
     }
 
     /// <summary>
-    /// Checks that no two users share an address (compared case-insensitively); the users that share one are left out,
-    /// so they keep their address. With a_logInvalid each shared address is logged.
+    /// Checks that no two users share an address, neither the one they have now nor the one they are given
+    /// (compared case-insensitively); the users that share one are left out, so they keep their address.
+    /// The new addresses are checked among the users that are left after the check of the current ones.
+    /// With a_logInvalid each shared address is logged.
     /// </summary>
     public ATOperationResult ValidateXmppAddressesByUsersLoaded(object a_connection, bool a_logInvalid)
     {
-      List<string> shared = m_users.GroupBy(u => u.XmppAddressOld, StringComparer.OrdinalIgnoreCase)
-                                   .Where(g => g.Count() > 1)
-                                   .Select(g => g.Key)
-                                   .ToList();
+      List<string> shared = FindSharedAddresses(u => u.XmppAddressOld);
       m_users.RemoveAll(u => shared.Contains(u.XmppAddressOld, StringComparer.OrdinalIgnoreCase));
+      List<string> sharedNew = FindSharedAddresses(u => u.XmppAddressNew);
+      m_users.RemoveAll(u => sharedNew.Contains(u.XmppAddressNew, StringComparer.OrdinalIgnoreCase));
       if (a_logInvalid)
       {
         shared.ForEach(a => m_log.WARNING("XMPP address used by several users: " + a));
+        sharedNew.ForEach(a => m_log.WARNING("New XMPP address would be used by several users: " + a));
       }
-      return shared.Count == 0 ? ATOperationResult.CreateSucceeded()
-                               : ATOperationResult.CreateFailed("XMPP addresses used by several users: " + string.Join(", ", shared));
+      if (shared.Count == 0 && sharedNew.Count == 0)
+      {
+        return ATOperationResult.CreateSucceeded();
+      }
+      var messages = new List<string>();
+      if (shared.Count > 0)
+      {
+        messages.Add("XMPP addresses used by several users: " + string.Join(", ", shared));
+      }
+      if (sharedNew.Count > 0)
+      {
+        messages.Add("New XMPP addresses would be used by several users: " + string.Join(", ", sharedNew));
+      }
+      return ATOperationResult.CreateFailed(string.Join("; ", messages));
     }
 
     public IEnumerable<ATDataXmppUser> GetUsers()
     {
       return m_users;
     }
+
+    /// <summary>
+    /// The addresses (as selected by a_address) that more than one loaded user has, compared case-insensitively.
+    /// </summary>
+    private List<string> FindSharedAddresses(Func<ATDataXmppUser, string> a_address)
+    {
+      return m_users.GroupBy(a_address, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+    }
   }
 }
